The dialog that warns about password expiry, or asks about replacing an existing file, opens with no heading and no message when the language is Czech, German or Japanese. The user is left answering Yes or No to a blank question. Japanese has the same gap for the two motor download confirmations, codes 9 and 11. Please make all of these show proper text in those languages. The expiry and file dialogs should also use translated button captions for Chinese, Czech and Japanese, as the other localized confirmations do. German keeps Yes and No. Korean and English must stay as they are.

The constructor that takes a language, a code and a msg string handles two questions: code 2 reports password expiry with msg as a day count, and code 31 asks whether to replace a file named by msg. Its Czech and German cases contain nothing but a break, and after German the switch closes, so Japanese has no case at all. In those three languages the heading and both message lines stay empty, and the user sees an icon and two buttons with no question attached.

This is a path the program really takes. The main display opens this dialog at login with the configured language, code 2 and the remaining days converted from a number to a string. A Czech, German or Japanese operator with an expiring password therefore gets a blank box, and pressing Yes there agrees to something never stated. That is worse than showing an English sentence, because nothing on the screen tells the user what is being decided.

The plain language-and-code constructor has a smaller version of the same hole. In its Japanese switch the entries go from 8 straight to 12, and the comment above the language switch says that 9 and 11 are missing, so those codes show a blank dialog in Japanese. They are the motor download confirmations. I want to close this together with the other gap, because the need is the same: no language that has a branch should present a code the dialog knows without words.

One alternative is a fallback to English whenever the labels end up empty. It would be shorter, but it would mix languages on one screen and also change what unknown codes do, which today is to leave the labels empty. Moving the texts into resources or a table would be a much larger rearrangement of a class whose style is a switch per language with the strings in place. Writing the missing entries in that same style is the smallest thing that gives the user a proper question.

For code 2 the new branches test int.Parse(msg) == 0 for the expired text and otherwise format the original string, with the change-password question on the second line. Take Czech with code 2 and msg "5". Today the case breaks at once and all three labels are empty. With the new entry the heading is "Přihlásit se", the first line is "Počet dní do vypršení hesla: 5" and the second is "Chcete změnit heslo?". German with "0" goes from blank to "Das Passwort ist abgelaufen." followed by "Möchten Sie das Passwort ändern?".

The wording of the countdown needs some care. Czech uses different noun forms for one day, two to four days and five or more, and German separates one from many. Rather than add plural logic for a single sentence, I phrase both as a label with the number at the end, which reads correctly for any count. Japanese has no such problem, so it gets an ordinary sentence with the number inside it.

For code 31 I put the file name and the statement that it exists on the first line, and the replace question on the second. The name comes from the caller and can be long, so keeping the question on its own line means that a long name cannot push it out of view. For msg "a.txt" in German the lines become "a.txt ist bereits vorhanden." and "Möchten Sie die Datei ersetzen?".

Captions are the other half of the feature. The summary of the msg constructor says that no branch changes them, so even Chinese shows Yes and No, while the comment on the button fields says that Chinese, Czech and Japanese replace them in the language-and-code constructor. I set the captions at the top of those three branches here too, before the code switch, so they apply whatever the code is. German keeps the defaults, because it is not among the languages that replace them there either, and changing it only in this constructor would make German dialogs disagree with each other.

There is one behavioural consequence. With code 2, the Czech, German and Japanese paths ignore msg at present, so any string is accepted. After this, a null or non-numeric string makes int.Parse throw during construction in those languages as well. The login caller passes a number turned into text, so it is safe, and I prefer failing to showing a nonsensical day count. Some comments become untrue as well: the one on the button fields, the one about the Japanese gaps, the msg constructor's summary and the one above the empty Czech and German cases.

A test should construct the dialog for Czech, German and Japanese with code 2 and both "0" and "5", and with code 31 and a file name, and check that the heading and both lines are filled and that the number or name appears. It should pin the captions: "是" and "否" for Chinese, "Ano" and "Ne" for Czech, "はい" and "いいえ" for Japanese, and the defaults for German. Japanese codes 9 and 11 need a check for a heading and a first line, and an unknown code should still leave the labels empty.

@@ -48,7 +48,7 @@
         private SmartX.SmartLabel labelMessage2;
         /// <summary>
         /// Their captions default to Yes and No; only the Chinese, Czech and Japanese branches of
-        /// the language-and-code constructor replace them.
+        /// the two constructors that take a language replace them.
         /// </summary>
         private SmartX.SmartButton buttonYes;
         private SmartX.SmartButton buttonNo;
@@ -78,8 +78,7 @@
             this.labelMessage2.Text = "";
 
             // Only codes 1, 2, 3, 5, 8, 9 and 11 to 17 set text. Any other code leaves all
-            // three labels empty. The Japanese table has no 9 or 11, so those codes show a blank
-            // dialog in Japanese.
+            // three labels empty. Every language below covers the same codes.
             switch (language)
 			{
 				case DataStore.LanguageID.Korean:
@@ -275,6 +274,10 @@
                             this.labelMessage1.Text = "すべてのデㅡタが初期化される"; break;
                         case 8: this.labelErrorCode.Text = "クリア";
                             this.labelMessage1.Text = "カウントをすべて消去しますか?"; break;
+                        case 9: this.labelErrorCode.Text = "モーターダウンロード";
+                            this.labelMessage1.Text = "現在の値をダウンロードしますか?"; break;
+                        case 11: this.labelErrorCode.Text = "モーターダウンロード";
+                            this.labelMessage1.Text = "モーターにプログラムをダウンロードしますか?"; break;
                         case 12: this.labelErrorCode.Text = "ログイン";
                             this.labelMessage1.Text = "ログアウトしますか?"; break;
                         case 13: this.labelErrorCode.Text = "ログイン";
@@ -295,9 +298,9 @@
 
         /// <summary>
         /// Handles the codes that carry caller text: code 2 reports password expiry with msg as a
-        /// day count, and code 31 asks whether to replace a file named by msg. Only Korean, English
-        /// and Chinese have entries; Czech, German and any other language leave all three labels
-        /// empty. No branch here changes the button captions, so even Chinese shows Yes and No.
+        /// day count, and code 31 asks whether to replace a file named by msg. Korean, English,
+        /// Chinese, Czech, German and Japanese have entries; any other language leaves all three
+        /// labels empty. Chinese, Czech and Japanese also replace the button captions.
         /// </summary>
         public DialogFormYesNo(DataStore.LanguageID language, int ok, string msg)
         {
@@ -354,6 +357,8 @@
                     }
                 case DataStore.LanguageID.Chinese:
                     {
+                        this.buttonYes.Text = "是";
+                        this.buttonNo.Text = "否";
                         switch (ok)
                         {
                             case 2: labelErrorCode.Text = "登录";
@@ -369,14 +374,58 @@
                         }
                         break;
                     }
-                // Czech and German set nothing, so both codes show the cleared labels in these
-                // languages.
+                // Czech and German put the day count after a colon, so the text needs no plural
+                // forms.
                 case DataStore.LanguageID.Czech:
                     {
+                        this.buttonYes.Text = "Ano";
+                        this.buttonNo.Text = "Ne";
+                        switch (ok)
+                        {
+                            case 2: labelErrorCode.Text = "Přihlásit se";
+                                if (int.Parse(msg) == 0)
+                                    labelMessage1.Text = "Platnost hesla vypršela.";
+                                else
+                                    labelMessage1.Text = string.Format("Počet dní do vypršení hesla: {0}", msg);
+                                labelMessage2.Text = "Chcete změnit heslo?"; break;
+                            case 31: labelErrorCode.Text = "Soubor";
+                                labelMessage1.Text = string.Format("{0} již existuje.", msg);
+                                labelMessage2.Text = "Chcete soubor nahradit?"; break;
+                        }
                         break;
                     }
                 case DataStore.LanguageID.German:
                     {
+                        switch (ok)
+                        {
+                            case 2: labelErrorCode.Text = "Einloggen";
+                                if (int.Parse(msg) == 0)
+                                    labelMessage1.Text = "Das Passwort ist abgelaufen.";
+                                else
+                                    labelMessage1.Text = string.Format("Tage bis zum Ablauf des Passworts: {0}", msg);
+                                labelMessage2.Text = "Möchten Sie das Passwort ändern?"; break;
+                            case 31: labelErrorCode.Text = "Datei";
+                                labelMessage1.Text = string.Format("{0} ist bereits vorhanden.", msg);
+                                labelMessage2.Text = "Möchten Sie die Datei ersetzen?"; break;
+                        }
+                        break;
+                    }
+                case DataStore.LanguageID.Japanese:
+                    {
+                        this.buttonYes.Text = "はい";
+                        this.buttonNo.Text = "いいえ";
+                        switch (ok)
+                        {
+                            case 2: labelErrorCode.Text = "ログイン";
+                                if (int.Parse(msg) == 0)
+                                    labelMessage1.Text = "パスワードの有効期限が切れています。";
+                                else
+                                    labelMessage1.Text = string.Format("パスワードの有効期限まであと{0}日です。", msg);
+                                labelMessage2.Text = "パスワードを変更しますか?"; break;
+                            case 31: labelErrorCode.Text = "ファイル";
+                                labelMessage1.Text = string.Format("{0} は既に存在します。", msg);
+                                labelMessage2.Text = "ファイルを置き換えますか?"; break;
+                        }
                         break;
                     }
             }
